Long cutscene images can only be watched at scroll speed or left altogether by moving on to the next one, so a player who wants to see the end of an image has to wait. Let calling code bring the current image straight to the end of its scroll, with the advance prompt showing, and learn whether there was anything left to finish. Existing callers should see no difference.

Today the class offers two ways through an image: let Update scroll it frame by frame, or call OnNextFrame, which takes the image and the prompt away and puts up the next one. Nothing sits between them. With a screen 720 high and a "down" image 2000 high, the scroll ends at Y -1280. If the player loses patience at -300, the only call that helps is OnNextFrame, and the last 980 pixels are never seen. The waiting code already calls OnNextFrame and Update, so it is the natural place to decide what a button press means; what it lacks is something to call.

I add a public FinishScroll that works out the end position, moves the image there and puts the prompt up. The end follows the rule the header comment states: Y 0 for "up", and the image's bottom on the screen's bottom for any other direction. In the example the image goes from -300 to -1280 and the call returns true. A second call finds it at -1280 and returns false. That result lets a caller finish the scroll on the first press and advance on the second, without a separate query. Changing OnNextFrame to do this itself would be shorter for callers, but it would alter what a press does today, so I leave it alone.

The awkward case is "up". Such an image starts bottom-aligned, but until that start position is applied it can still sit at Y 0, which is also where it ends. Comparing positions alone would call it finished before it has moved. The upScroll flag, which OnNextFrame sets for each new screen, tells the two apart, so I treat a pending flag as unfinished. I also clear it, because otherwise the next Update would probably send the image back to its start. For an image pending at 0, the call therefore leaves Y at 0, shows the prompt and returns true.

Two moments have no image to finish. A cutscene can be built without starting right away, and then lastAddedScreen is still null; after the last image IsDone is true and the index is past the list. Both return false and touch nothing, so a prompt cannot appear over an empty screen. I remove the prompt before adding it, so it is listed once even if it is already up, and OnNextFrame removes it as before.

Nothing calls the new method yet, so current behaviour stays as it is until the waiting code opts in. A test should pin the -300 to -1280 move with true then false, the pending "up" image, the calls before Start and after the last image, and that X is unchanged. The header comment gains a sentence, since it lists what every public method except IsLastFrame does.

@@ -2,7 +2,8 @@
  * Shows a list of images one at a time through the game's GUI manager. Each image scrolls
  * vertically until its edge meets the screen edge, and then an advance prompt is shown. Start adds
  * the first image, Update scrolls the current one each frame, and OnNextFrame swaps to the next
- * image and hides the prompt. IsDone turns true once the index passes the end. With the direction
+ * image and hides the prompt. FinishScroll takes the current image straight to the end of its
+ * scroll and shows the prompt. IsDone turns true once the index passes the end. With the direction
  * "up" an image moves down from a bottom-aligned start to Y 0; any other value moves it up until
  * its bottom meets the screen bottom.
  */
@@ -85,6 +86,35 @@
             }
         }
 
+        /// <summary>
+        /// Moves the current image straight to the end of its scroll and shows the prompt.
+        /// Returns false and changes nothing if no image is up or the image is already at its end.
+        /// </summary>
+        public bool FinishScroll()
+        {
+            if (lastAddedScreen == null || IsDone())
+            {
+                return false;
+            }
+
+            float endY = scrollDir == "up" ? 0 : m_game.GetScreenDimensions().Y - lastAddedScreen.GetDimensions().Y;
+            // An "up" image that has not been given its start position yet can sit at its end
+            // position without having scrolled.
+            bool isStartPending = upScroll && scrollDir == "up";
+            if (!isStartPending && lastAddedScreen.GetPosition().Y == endY)
+            {
+                return false;
+            }
+
+            // Cleared so that Update does not move the image back to its start position.
+            upScroll = false;
+            lastAddedScreen.SetPosition(new Vector2(lastAddedScreen.GetPosition().X, endY));
+            m_game.GetGuiManager().RemoveGuiElementIfExists(prompt);
+            m_game.GetGuiManager().AddGuiElement(prompt);
+            m_game.GetGuiManager().SetIsDirty();
+            return true;
+        }
+
         public bool IsDone()
         {
             return currentGameScreen >= m_cutSceneScreens.Count;
